Path queries on large grids slow down more than they should. Each search keeps its open list sorted by walking it on every insertion and by shifting it on every removal from the front. The reachability flood in the advanced grid generation also drains its queue from the front. Both costs grow with the grid, which matters most for grids built cell by cell from a state array.

The advanced flood also starts without emptying the shared open list. Nodes left behind by a query that ended early are processed as if they belonged to the new grid.

Searches should return exactly the paths they return today, only faster.

Today the A* search in `ExecuteQuery` keeps `mOpen` as a list sorted by `total`. `Insert` walks the list from the front until it meets a node whose `total` is strictly greater, then inserts before it. The main loop takes `mOpen.buffer[0]` and calls `mOpen.RemoveAt(0)`, which shifts every remaining element down. Both steps are linear in the size of the open list, so a search costs about the square of the frontier size.

For the default 40 by 40 area with spacing 3, `Mathf.RoundToInt(40 / 3)` gives 13 cells per side, or 169 nodes, and this hardly matters. `SetGrid` forces spacing 1, though, and builds one node per entry of the states array. A 200 by 200 state grid means 40,000 nodes, and an open frontier of a few hundred nodes makes every insertion and every pop walk or shift hundreds of references.

The obvious fix is a binary heap, so both operations become logarithmic. The risk is changing which path a query returns. Callers compare paths, recycle queries and react to `canReachTarget`, so I want the replacement to be invisible apart from speed.

Two facts make an exact replacement possible. First, `Insert` places a new node after every node with an equal `total`, so ties go to the node opened first. The pop order is therefore the order by the pair of `total` and insertion time. Second, the `total` of a node never changes while that node sits in the open list. Non-active neighbours get their scores and are inserted once, and `mStart` is scored before it is inserted. The `nd.isActive` branch re-scores `node`, the node just popped, not `nd`. That makes the key of every open node fixed. A min-heap keyed on the same pair pops nodes in exactly the order the sorted list does, because both always yield the smallest unique key.

To break ties by insertion time I need a sequence number per node. `PFNode` is defined elsewhere and I do not want to add fields to it just for this, so I keep a parallel `int[,] mOrder` indexed by `node.x` and `node.y`. Every grid builder creates nodes as `new PFNode(x, y)` with coordinates inside `mCountX` and `mCountY`, so those indices are always in range. Rather than allocating the array in three places, `ExecuteQuery` allocates it lazily under `mLock` whenever it is missing or its dimensions differ from the current counts. It resets `mSequence` to zero per query. The start node then gets sequence 0, just as it was the lone first element before.

A tie example shows the ordering is kept. Say nodes A and then B are opened with the same `total` of 120, and the list already holds a node with total 110. The old list becomes 110, A, B. In the new heap A carries sequence k and B carries k+1. The 110 node pops first, then A, because it wins the tie on sequence, then B. `mClosed` is still filled in pop order, so `TraceIncompletePath` scans the same nodes in the same order. It keeps the same first minimum and picks the same fallback node.

The heap lives in the existing `mOpen` buffer, so nothing else about the field changes. Pushing calls `Add`, then reads `mOpen.buffer` afresh in case `Add` grew it, and sifts the new node up. Popping reads the root and the last element, removes the last slot, and sifts the moved element down from the root if anything remains. I read the buffer again after `RemoveAt` rather than trusting the earlier reference. Removing the last index of a `BetterList` most likely only clears that slot without any shifting, which is what keeps the pop logarithmic.

I keep the name `Insert` because the neighbour loop already calls it. I also rewrite its summary, since "its proper place within the open list" no longer describes a sorted position. The comment next to the `isActive` branch gains a note that only the current node is re-scored there. That invariant now carries the correctness of the heap, and a later change that relaxed `nd` in place would silently break the ordering.

The second hot spot is `InternalGenerateAdvanced`. It runs a breadth-first flood that marks which valid nodes are reachable within the height range, using `mOpen` as a FIFO queue with `RemoveAt(0)`. On a large grid that flood visits nearly every node, so the front shifting is quadratic in the grid size and makes regeneration slow. Walking the queue with a head index gives the same first-in, first-out order without shifting anything.

The flood also adds every processed node to `mClosed`, which nothing reads afterwards, so I drop that. It still sets `isOpen` to false on each visited node, as before.

While reading the flood I noticed it never clears `mOpen` before it starts. When a query finds its target, it returns from inside the neighbour loop and leaves the rest of its open list behind. If the grid is then invalidated, for example when a new zone calls `Invalidate`, and regenerated with the advanced method, the flood pops those leftover nodes first. They are `PFNode` objects from the old grid, but their `x` and `y` index into the new `mNodes`. The flood would then mark cells reachable from places that have nothing to do with the starting position. Clearing `mOpen` and `mClosed` before seeding the flood removes this problem. Clearing `mOpen` after the flood resets its size, but `BetterList.Clear` keeps the references to the grid's nodes in its buffer until the next query overwrites them.

One behaviour of the flood stays exactly as it is. The start node is validated but not marked active, so a neighbour can enqueue it a second time. Reordering or deduplicating that would change which cells become reachable, and that lies outside this task. The index walk processes the same sequence of nodes the front-removal loop did, so `isReachable` comes out the same for every cell.

Other options I considered were a sorted bucket queue keyed on `total`, or dropping the tie-break and accepting different paths of equal cost. The overestimating heuristic, `h << 1`, already makes the search greedy, so tie order is visible in the resulting paths. Buckets would need a bounded score range, which I cannot assume for large grids. Only the pair-keyed heap keeps results identical.

A test should pin down that results match. It should run a set of queries on a grid from `SetGrid` with obstacles, including pairs with many equal-cost routes and unreachable targets. For each query it should compare the node sequence and `canReachTarget` against the current implementation. Another test should run a query that ends early, then call `Generate(false)`. The `isReachable` map should equal the one from a fresh component given the same grid.

@@ -15,6 +15,10 @@
 	BetterList<PFQuery> mFinished = new BetterList<PFQuery>();
 	BetterList<PFNode> mOpen = new BetterList<PFNode>();
 	BetterList<PFNode> mClosed = new BetterList<PFNode>();
+
+	// Order in which nodes were opened during the current query, used to break ties in the open heap
+	int[,] mOrder = null;
+	int mSequence = 0;
 
 	/// <summary>
 	/// Whether this pathfinding object should be set as the global instance.
@@ -345,14 +349,16 @@
 
 		PFNode startNode = mNodes[startX, startY];
 		ValidateNode(startNode);
+
+		// The spreading is a breadth-first flood: the open list is used as a plain queue that is walked by index
+		// rather than shrunk from the front. It's cleared first, as a finished query may have left nodes behind.
+		mOpen.Clear();
+		mClosed.Clear();
 		mOpen.Add(startNode);
 
-		for (; ; )
-		{
-			if (mOpen.size == 0) break;
-			PFNode node = mOpen.buffer[0];
-			mOpen.RemoveAt(0);
-			mClosed.Add(node);
+		for (int head = 0; head < mOpen.size; ++head)
+		{
+			PFNode node = mOpen.buffer[head];
 			node.isOpen = false;
 
 			int atX = node.x;
@@ -396,6 +402,9 @@
 				}
 			}
 		}
+
+		// Release the flood-filled nodes
+		mOpen.Clear();
 	}
 #endregion
 
@@ -623,7 +632,11 @@
 			mStart.total = mStart.cost + mStart.estimate;
 			mStart.isActive = true;
 			mStart.isOpen = true;
-			mOpen.Add(mStart);
+			// Open nodes are kept in a binary heap ordered by total score, ties going to the node that was opened first
+			if (mOrder == null || mOrder.GetLength(0) != mCountX || mOrder.GetLength(1) != mCountY)
+				mOrder = new int[mCountX, mCountY];
+			mSequence = 0;
+			Insert(mStart);
 
 			for (;;)
 			{
@@ -634,8 +647,7 @@
 					break;
 				}
 
-				PFNode node = mOpen.buffer[0];
-				mOpen.RemoveAt(0);
+				PFNode node = PopOpen();
 				mClosed.Add(node);
 				node.isOpen = false;
 
@@ -673,7 +685,8 @@
 
 						if (nd.isActive)
 						{
-							// Already processed node
+							// Already processed node. Only the current node is re-scored here: scores of nodes
+							// already on the open heap never change, which keeps the heap ordering valid.
 							int tScore = (nd.cost + score);
 
 							if (tScore < node.cost)
@@ -711,28 +724,69 @@
 	}
 
 	/// <summary>
-	/// Add a node to its proper place within the open list.
+	/// Whether the first open node should be processed before the second one:
+	/// lower total score first, and among equal scores the one that was opened first.
+	/// </summary>
+
+	bool IsBefore (PFNode a, PFNode b)
+	{
+		if (a.total != b.total) return a.total < b.total;
+		return mOrder[a.x, a.y] < mOrder[b.x, b.y];
+	}
+
+	/// <summary>
+	/// Add a node to the open heap, remembering when it was opened.
 	/// </summary>
 
 	void Insert (PFNode near)
 	{
-		if (mOpen.size == 0)
-		{
-			mOpen.Add(near);
-			return;
-		}
-
-		for (int i = 0; i < mOpen.size; ++i)
-		{
-			PFNode node = mOpen.buffer[i];
-
-			if (node.total > near.total)
-			{
-				mOpen.Insert(i, near);
-				return;
-			}
-		}
+		mOrder[near.x, near.y] = mSequence++;
 		mOpen.Add(near);
+
+		PFNode[] heap = mOpen.buffer;
+		int i = mOpen.size - 1;
+
+		// Sift the new node up until its parent comes before it
+		while (i > 0)
+		{
+			int parent = (i - 1) >> 1;
+			PFNode p = heap[parent];
+			if (!IsBefore(near, p)) break;
+			heap[i] = p;
+			i = parent;
+		}
+		heap[i] = near;
+	}
+
+	/// <summary>
+	/// Remove and return the open node that should be processed next.
+	/// </summary>
+
+	PFNode PopOpen ()
+	{
+		PFNode top = mOpen.buffer[0];
+		int count = mOpen.size - 1;
+		PFNode moved = mOpen.buffer[count];
+		mOpen.RemoveAt(count);
+
+		if (count > 0)
+		{
+			PFNode[] heap = mOpen.buffer;
+			int i = 0;
+
+			// Sift the last node down from the root until both children come after it
+			for (;;)
+			{
+				int child = (i << 1) + 1;
+				if (child >= count) break;
+				if (child + 1 < count && IsBefore(heap[child + 1], heap[child])) ++child;
+				if (!IsBefore(heap[child], moved)) break;
+				heap[i] = heap[child];
+				i = child;
+			}
+			heap[i] = moved;
+		}
+		return top;
 	}
 
 	/// <summary>
